When a fresh list of entries arrives for an entity prompt, the value the user picked from the combo box can change without notice. If the new list lacks the picked entry, the prompt falls back to whatever text was last in the input field, which may name a different entity. A picked value should survive the refresh even when it is no longer listed, replacing that older text. Text typed while the input field is active must stay as typed, and the list selection should follow it. Switching to the input field with a selection outside the list should keep the text.

An entity prompt holds its value in two forms at once: the text of the input field and an index into the fetched entries. Index -1 is the bridge between them, because `INPUT_FIELD_VALUE` means that the typed text counts rather than an entry. That bridge is only safe when the text really holds the value the user means, and `setData` does not make sure of it.

Today `setData` remembers the keys of the selected entry, or parses the text if no entry is selected, then swaps the list and looks the keys up again. When the lookup finds nothing it stores -1. The remembered keys are dropped at that point, since nothing writes them to the text. The comment above the method even describes this: if the keys are absent, the typed text is used.

Take combo box mode with the text "5" and selection 2 holding key (10). A new list arrives with only (20) and (30). The present code captures (10), fails to find it and sets the selection to -1. `tryGetResult` then sees -1 and parses "5", so the prompt now stands for entity 5. The user picked 10 and did nothing since.

The two forms can drift apart like this because a pick in the combo box probably does not touch the text. The toggle supports that reading: it prints the selected entry's keys into the field only at the moment of switching to it, which would be pointless if they were already there. So older text under a picked entry is an ordinary state and not a corner case.

The consequence reaches beyond the display. The argument code asks `tryGetResult` for the key combination, and the dialog code feeds fetched values in through the set-data event, so a late fetch can decide which entity is used. The handler probably also records the wrong keys as the last valid value, in which case `revalidate` would restore the wrong entity too.

The fix I want is that a picked entry missing from the new list has its keys printed into the text before -1 takes over. For the example above, the text becomes "10", the selection is -1, and `tryGetResult` parses 10. If the new list does hold (10) at index 0, the selection becomes 0 and the text stays "5", exactly as now. A later list that contains (10) again picks it up through the text, because the typed-text lookup finds it.

This cannot be done by simply adding a write after the failed lookup, because `setData` captures keys from the selection without asking which input kind is active. Suppose the user switches from entry (10) to the input field and types "7" while the index still points at (10). A list without (10) would then overwrite the typed "7" with "10", which is worse than the present fault. The active kind has to decide whose value is being kept.

So `setData` takes the selected entry only when `isCombobox()` holds, and otherwise works from the text. This has a small effect of its own. With the field active, text "7", the old index on (10), and a new list of (7) and (10), the present code selects index 1 and the new code selects index 0. The resolved value is 7 in both cases, but the list selection now agrees with it.

I consider keeping the text in step on every pick instead, which would make -1 safe everywhere. It reaches further than the problem does: it would replace the field's text on each selection, even when the entry stays listed and nothing is at risk. Writing only when the entry disappears limits the loss of older text to the one case where that text would otherwise be mistaken for the choice.

Another way is to carry the missing entry over into the new list. That keeps its descriptive text, but it presents something as fetched that the fetch did not return, perhaps because it no longer exists. Falling back to the -1 selection is already how the prompt represents a value outside the list, so I stay with that and accept that only the keys survive.

The range check for a selected entry currently exists in `tryGetResult` and again in `setData`, while the switch to the input field only tests for -1 before calling `get`. With three entries and index 4 that call goes past the end and probably throws. I put the check in `tryGetSelectedEntry` and use it in all three places. `tryGetResult` still returns null for such an index, `setData` still works from the text, and the switch to the field now leaves the text alone.

The remaining steps get names for what they promise. `selectTypedKeys` looks up the text and never rewrites it, `selectPickedKeys` looks up an entry's keys and moves them to the text if they are missing, and `putKeysInText` does the printing. The toggle and `revalidate` share these, so the way a value crosses between the two forms is written once. `revalidate` still resets both text and selection from the last valid keys.

The approach depends on `parse` giving back equal keys for whatever `pretyPrint` writes. The toggle to the input field already relies on that, so this is no new assumption, but it now matters during a refresh as well. Key values that themselves contain a separator still have to be checked, as do combinations of several keys. The comments on the constant and on `setData` also need to match, since the toggle no longer compares with a literal -1 and a missing entry no longer yields to older text.

Tests should pin the picked entry that vanishes, asserting text "10", selection -1 and a resolved key of 10, followed by a list where it returns and is selected again. A second case keeps the picked entry at another index and asserts that the text "5" is untouched. A third types "7" over a leftover selection and checks that a refresh changes neither the text nor the result, while the selection follows 7. A last one switches to the input field with an index beyond the list and expects the text to remain.

@@ -7,6 +7,10 @@
  * resolves the key combination from whichever input kind is active, tryGetErrorMsg checks it
  * against the entity's key types, and getUI turns the state into list items. Focus commands go out
  * through the deliverer only when detail is enabled.
+ *
+ * The active input kind owns the value. When the entry list is replaced, a picked entry that the
+ * new list lacks moves into the text, so that selection -1 still stands for it. Text typed while
+ * the input field is active is never rewritten by incoming data.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.nianio.impl {
     using System;
@@ -28,7 +32,7 @@
         }
         /// <summary>
         /// Combo box index meaning "use the typed input field text" rather than a fetched entry;
-        /// getUI, comboboxValue and doToggleInputKindTo use the literal -1 with the same meaning.
+        /// getUI and comboboxValue use the literal -1 with the same meaning.
         /// </summary>
         private const System.Int32 INPUT_FIELD_VALUE = -1;
         
@@ -84,16 +88,11 @@
                 return EntityValueParserFunc.parse(input.getInputFieldValue());
             }
             if (inputKind.isCombobox()) {
-                System.Int32 comboBoxValue = input.getComboBoxValue();
-                if (comboBoxValue == INPUT_FIELD_VALUE) {
+                if (input.getComboBoxValue() == INPUT_FIELD_VALUE) {
                     return EntityValueParserFunc.parse(input.getInputFieldValue());
-                } else {
-                    if (comboBoxValue < 0 || input.getComboBoxValues().size() <= comboBoxValue) {
-                        return null;
-                    }
-                    PromptingEntityValue value = input.getComboBoxValues().@get(comboBoxValue);
-                    return value.getValue();
-                }
+                }
+                PromptingEntityValue selectedEntry = tryGetSelectedEntry(input);
+                return selectedEntry == null ? null : selectedEntry.getValue();
             }
             throw ocean.common.Err.errM(inputKind);
         }
@@ -161,24 +160,28 @@
         }
         
         /// <summary>
-        /// Captures the currently chosen keys before replacing the list (from the selected entry,
-        /// or parsed from the text when the selection is -1 or out of range), then reselects them
-        /// by value in the new list. Example: old selection 2 holding key (10), new list has (10)
-        /// at index 0, so the selection becomes 0; if absent it becomes -1 and the typed text is
-        /// used.
+        /// Replaces the entry list while keeping the value the user has chosen. The active input
+        /// kind decides whether that value is the selected entry or the typed text. A picked entry
+        /// missing from the new list moves into the text with selection -1; for typed text only the
+        /// matching selection is looked up again. Example: combo box kind, old selection 2 holding
+        /// key (10), text "5". A new list with (10) at index 0 gives selection 0 and keeps the
+        /// text; a new list without (10) gives selection -1 and text "10".
         /// </summary>
         public virtual EntityInput setData(EntityInput state, PromptingEntityValues value, System.Boolean hasMore, EntityInputExtCmds.AccIntfFunc deliverer) {
-            PrimaryKeyCombination pkComb = null;
-            System.Int32 oldIndex = state.getComboBoxValue();
-            if (oldIndex >= 0 && oldIndex < state.getComboBoxValues().size()) {
-                pkComb = state.getComboBoxValues().@get(oldIndex).getValue();
-            }
-            else {
-                pkComb = EntityValueParserFunc.parse(state.getInputFieldValue());
+            // Has to be read before the old list is replaced. A selection left over from before the
+            // user went to the input field does not count as picked.
+            PromptingEntityValue pickedEntry = null;
+            if (state.getInputKind().isCombobox()) {
+                pickedEntry = tryGetSelectedEntry(state);
             }
             state = state.setHasMoreValues(hasMore);
             state = state.setComboBoxValues(value);
-            state = state.setComboBoxValue(find(value, pkComb));
+            if (pickedEntry != null) {
+                state = selectPickedKeys(state, pickedEntry.getValue());
+            }
+            else {
+                state = selectTypedKeys(state);
+            }
             // Runs without moving focus, and doToggleInputKindTo clears the flag when it actually
             // switches, so the automatic switch happens at most once.
             if (state.getAutoKindChangeAvl()) {
@@ -217,17 +220,15 @@
             }
             state = state.setAutoKindChangeAvl(false);
             if (value.isInputField()) {
-                // With selection -1 the text already holds the value, so it is kept as is.
-                if (state.getComboBoxValue() != -1) {
-                    PromptingEntityValue v = state.getComboBoxValues().@get(state.getComboBoxValue());
-                    System.String txt = EntityValueParserFunc.pretyPrint(v.getValue());
-                    state = state.setInputFieldValue(txt);
+                // Without a selected entry the text already holds the value, so it is kept as is.
+                PromptingEntityValue pickedEntry = tryGetSelectedEntry(state);
+                if (pickedEntry != null) {
+                    state = putKeysInText(state, pickedEntry.getValue());
                 }
             }
             else {
                 if (value.isCombobox()) {
-                    PrimaryKeyCombination pk = EntityValueParserFunc.parse(state.getInputFieldValue());
-                    state = state.setComboBoxValue(find(state.getComboBoxValues(), pk));
+                    state = selectTypedKeys(state);
                 }
                 else {
                     throw ocean.common.Err.errM(value);
@@ -278,7 +279,45 @@
                     }
                 }
             }
-            return -1;
+            return INPUT_FIELD_VALUE;
+        }
+        
+        /// <summary>
+        /// Returns the fetched entry the combo box selection points at, or null when it points at
+        /// none: -1, any other negative id, or an index past the end of the list.
+        /// </summary>
+        private static PromptingEntityValue tryGetSelectedEntry(EntityInput input) {
+            System.Int32 index = input.getComboBoxValue();
+            PromptingEntityValues values = input.getComboBoxValues();
+            if (index < 0 || values.size() <= index) {
+                return null;
+            }
+            return values.@get(index);
+        }
+        
+        /// <summary>
+        /// Selects the entry whose keys equal the typed text, or -1 if there is none. The text
+        /// itself stays exactly as typed.
+        /// </summary>
+        private EntityInput selectTypedKeys(EntityInput state) {
+            PrimaryKeyCombination typedKeys = EntityValueParserFunc.parse(state.getInputFieldValue());
+            return state.setComboBoxValue(find(state.getComboBoxValues(), typedKeys));
+        }
+        
+        /// <summary>
+        /// Selects the entry with the given keys. If the list has none, the keys replace the text,
+        /// because selection -1 makes the text the value.
+        /// </summary>
+        private EntityInput selectPickedKeys(EntityInput state, PrimaryKeyCombination pickedKeys) {
+            System.Int32 index = find(state.getComboBoxValues(), pickedKeys);
+            if (index == INPUT_FIELD_VALUE) {
+                state = putKeysInText(state, pickedKeys);
+            }
+            return state.setComboBoxValue(index);
+        }
+        
+        private EntityInput putKeysInText(EntityInput state, PrimaryKeyCombination keys) {
+            return state.setInputFieldValue(EntityValueParserFunc.pretyPrint(keys));
         }
         
         /// <summary>
@@ -290,8 +329,7 @@
             if (lastValidValue.size() == 0) {
                 return state;
             }
-            System.String txt = EntityValueParserFunc.pretyPrint(lastValidValue);
-            state = state.setInputFieldValue(txt);
+            state = putKeysInText(state, lastValidValue);
             state = state.setComboBoxValue(find(state.getComboBoxValues(), lastValidValue));
             return state;
         }
